The system information table reports whatever sixteen UUID bytes the firmware supplies as if they were a real identifier. SMBIOS reserves two patterns: all 0x00 means the system has no UUID, and all 0xFF means none is set yet but one can be. Today both come out as ordinary-looking UUIDs, so machines without one can be mistaken for each other. Code using a parsed table should be able to tell these two cases and a real UUID apart, and the table's text output should state which applies on its own line. Existing values and text lines stay as they are.

The table hands out its UUID as the raw Uuid bytes, as the braced text from GetUuidString, and as UuidAsGuid, which Parse builds from that text. None of these says whether the bytes identify anything. Parse goes straight from the text to a Guid and returns, and the formatted output prints the same text after "UUID: " with no qualification.

That matters because SMBIOS gives two byte patterns a meaning of their own. Sixteen 0x00 bytes say that the system has no UUID. Sixteen 0xFF bytes say that none is set at the moment but that one can be set. Both parse cleanly as a Guid, so nothing fails and nothing warns. Anyone using the value as a machine key would find that every board with an unset UUID shares one identity, and would have to know the two patterns to avoid it.

Take sixteen 0xFF bytes as an example. Under the present lines UuidAsGuid becomes ffffffff-ffff-ffff-ffff-ffffffffffff, and the text shows the same digits in braces and upper case. Under the new lines both of those stay the same, but UuidStatus is Not_Present_Settable and the text gains the line "UUID Status: Not_Present_Settable". With sixteen zero bytes the Guid is still the empty one, and the status is Not_Present. With bytes 00 11 22 up to FF the Guid is 33221100-5544-7766-8899-aabbccddeeff as before, and the status is Present.

I want three outcomes and not a yes-or-no flag, because the two reserved patterns call for different reactions. A board whose UUID can be set is something an administrator can act on, while a board without one is simply a fact to work around. Folding them together would discard information the firmware took the trouble to give. The file already has a pattern for this: a public nested enum, SystemWakeUpType, beside a property with a protected setter. I follow it, including the underscore style of the member names.

I considered making UuidAsGuid carry the answer, either by turning it into a nullable Guid or by forcing both patterns to Guid.Empty. The first changes the property's type for everyone who reads it, and the second changes a value that is returned today and hides the raw pattern. A separate property leaves the existing results alone and lets a reader opt in. The parser that creates this class with its parameterless constructor needs no change either.

Another option is to compare UuidAsGuid with Guid.Empty and with an all-ones Guid. It would be shorter, but the answer would then depend on the trip through text, and the rule is about bytes. Walking over Uuid states the rule directly and is indifferent to the byte reordering in the text form. A single loop that keeps two booleans covers both patterns and needs no new import.

The edge cases are near misses. Fifteen 0xFF bytes and one 0xFE must count as a real UUID, and so must fifteen zeros and a single 0x01. A value that mixes only 0x00 and 0xFF matches neither pattern and is also real. Since each boolean is cleared by the first byte that does not fit, all of these end up as Present. The two booleans can both survive only if there are no bytes at all, which a 16-byte UUID rules out.

The state before Parse deserves a thought as well. Not_Present has the value 0, so the property reads Not_Present on a freshly built object, which is the honest answer when no UUID has been read. Parse then assigns the status without any condition each time it runs, so parsing a second table into the same object cannot leave the first table's answer behind. I put the assignment right after UuidAsGuid, so everything derived from the UUID bytes is settled together before the new offset is returned.

In the formatted output I add a line of its own after the UUID line and do not append a suffix to it. The wake-up line does put its name in brackets, but the UUID line exists already, and something that picks the UUID out of this text would trip over extra characters at its end. A new line is still a visible difference for anyone comparing the whole text, which is why the request mentions it. The summary at the top of the file also describes what Parse and FormattedAreaToString do, so it has to mention the status too.

Tests should pin down the three statuses through Parse: all zeros, all 0xFF, and an ordinary UUID. On top of that I would want the two near misses, with the odd byte in the last position, so that a loop that stops early is caught. Each case should also assert UuidAsGuid, to show that the existing value has not moved. One check on a newly constructed object expecting Not_Present completes the set.

@@ -2,8 +2,9 @@
  * Decodes the type 1 system information table: four string indexes resolved through Strings, a
  * 16-byte UUID, a wake-up type byte, and SKU and family string indexes. Parse runs the base parse,
  * overlays SystemInfoStruct at the table start, maps the wake-up byte onto SystemWakeUpType when
- * it is in range, and builds UuidAsGuid from the text that GetUuidString produces.
- * FormattedAreaToString reuses the same UUID text and the mapped wake-up name.
+ * it is in range, builds UuidAsGuid from the text that GetUuidString produces, and sets UuidStatus
+ * to tell a real UUID from the two reserved patterns that mean there is none.
+ * FormattedAreaToString reuses the same UUID text, the UUID status and the mapped wake-up name.
  */
 using Torritix.Enterprise.Client.Framework.Plugin.PowerManagement.Bios;
 using System;
@@ -27,6 +28,7 @@
         public string Family { get; protected set; }
         public SystemWakeUpType WakeUpTypeEnum { get; protected set; }
         public Guid UuidAsGuid { get; protected set; }
+        public SystemUuidStatus UuidStatus { get; protected set; }
 
         /// <summary>
         /// Byte positions of each field from the table start, matching SystemInfoStruct with Pack =
@@ -55,6 +57,17 @@
             Power_Switch = 0x06,
             PCI_PME_Number = 0x07,
             AC_Power_Restored = 0x08
+        }
+
+        /// <summary>
+        /// Tells whether the UUID bytes identify the system. Not_Present is 0, so it is also the
+        /// value before Parse has read a table.
+        /// </summary>
+        public enum SystemUuidStatus
+        {
+            Not_Present = 0,
+            Not_Present_Settable = 1,
+            Present = 2
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -115,6 +128,42 @@
             return uuidString.ToString();
         }
 
+        /// <summary>
+        /// Classifies the UUID bytes. SMBIOS reserves two patterns: all 0x00 means the system has no
+        /// UUID, and all 0xFF means none is set yet but one can be. Anything else, including a mix
+        /// of 0x00 and 0xFF bytes, is a real UUID.
+        /// </summary>
+        private SystemUuidStatus GetUuidStatus()
+        {
+            bool isAllZeros = true;
+            bool isAllOnes = true;
+
+            foreach (byte uuidByte in this.Uuid)
+            {
+                if (uuidByte != 0x00)
+                {
+                    isAllZeros = false;
+                }
+
+                if (uuidByte != 0xFF)
+                {
+                    isAllOnes = false;
+                }
+            }
+
+            if (isAllZeros)
+            {
+                return SystemUuidStatus.Not_Present;
+            }
+
+            if (isAllOnes)
+            {
+                return SystemUuidStatus.Not_Present_Settable;
+            }
+
+            return SystemUuidStatus.Present;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override string FormattedAreaToString()
         {
@@ -129,6 +178,8 @@
             asString.Append("Serial Number: " + this.SerialNumber + Environment.NewLine);
             
             asString.Append("UUID: " + GetUuidString() + Environment.NewLine);
+
+            asString.Append("UUID Status: " + this.UuidStatus.ToString() + Environment.NewLine);
 
             // Prints the raw byte followed by its mapped name, e.g. 6 (Power_Switch).
             asString.Append("Wake Up Type: " + this.WakeUpType + " (" + this.WakeUpTypeEnum.ToString() + ")" + Environment.NewLine);
@@ -185,6 +236,9 @@
             // though in Guid's default lowercase form without braces.
             UuidAsGuid = new Guid(this.GetUuidString());
 
+            // UuidAsGuid keeps the reserved patterns as they are; UuidStatus says what they mean.
+            this.UuidStatus = this.GetUuidStatus();
+
             return newOffset;
         }
     }
